The task-mapping dialog accepts OK even when the chosen option is incomplete. If the user picks "is a filter", "is a custom flag field" or "is a custom text field" but no entry is selected in that option's list, the dialog closes and returns that relationship with an empty field name. The report then holds a mapping that cannot match anything. This happens easily when a saved name no longer appears in the list.

OK should instead refuse an incomplete choice. It should explain the problem, point the user at the list that needs an entry, and keep the dialog open. Callers should be able to set the wording of that warning, as they can for the other captions.

Today buttonOK_Click clears textValue, fieldName and relationship, then checks the three radio buttons in turn. The checked one sets fieldName from its combo box's Text and sets the matching relationship. Then DialogResult is set to true, which closes the dialog. Nothing looks at what the combo box actually shows. The comment in the filter branch admits this: the result "can be empty if nothing was picked". The dialog therefore hands back a relationship that needs a field, such as TaskInFilter, together with an empty field name.

The empty case arises quite naturally. Window_Loaded fills the lists and then calls UpdateFilterText, which assigns SelectedItem. Its own summary says a name missing from the list leaves that list with no selection. Take a stored LOE mapping of TaskInFilter with the field name "LOE Filter", where that filter no longer exists in the project. The filter radio button is checked and the filter combo box is enabled, but it shows nothing. If the user presses OK, the present code returns TaskInFilter and "". The caller then stores both values back into LOEMappingRelationship and LOEFieldName, so the saved state is silently worse than before. The same thing happens when a user switches from "not identified" to one of the other options and forgets to pick an entry.

I want OK to check before anything is overwritten. The check goes at the top of buttonOK_Click, ahead of the clearing of the three results. If the choice is incomplete, the method shows a warning, moves focus to the combo box that needs an entry, and returns without setting DialogResult. The dialog then stays open. The fields keep their previous values, so a later cancel still leaves the caller with what it passed in.

To find which combo box belongs to the checked option, I add a small private helper next to UpdateControls. It returns comboBoxFilterList, comboBoxFlagFields or comboBoxTextFields depending on the checked radio button. It returns null when none of those three is checked, which covers "not identified". buttonOK_Click lets a later branch overwrite an earlier one (text beats flag, which beats filter). The helper tests in the reverse order, text first, then flag, then filter, so both always agree on which option wins. Radio buttons in one group should never have two checked, but keeping the same precedence costs nothing.

The test itself is string.IsNullOrEmpty on the combo box's Text. That is the same property the method later reads into fieldName, so the check guards exactly the value that would have gone out empty. I considered testing SelectedItem instead. But fieldName is taken from Text, and checking a different property from the one that is stored invites the two to drift apart. I also thought about disabling the OK button until the choice is complete, but that would mean naming the button from this code. An explicit message also tells the user why nothing happened, which a greyed-out button does not.

I deliberately leave the text value out of the check. An empty textBoxCustomTextValue may well be a meaningful value to match for a text field. The current code passes it through without comment, and I do not want to start rejecting it. Only the field or filter name is required.

The warning wording comes from a new dependency property, MissingFieldText. It is registered the same way as NotIdentifiedText and the other captions, with a CLR wrapper beside the existing ones. The text is read only when OK is pressed, so it needs no change callback. Its default is a generic sentence asking the user to choose an entry from the list for the selected option. Callers that set up "LOE is a filter:" and similar captions can phrase it to suit, and callers that set nothing still get a sensible message. MessageBox lives in System.Windows, which is already imported, so no new using is needed. I pass the window as owner so the message box stays on top of the dialog, and use this.Title as the caption. If MappingHeaderText was never set, as in the Discrete call, the title is whatever the window starts with, which is harmless.

Some comments have to follow the change. The header comment describes what OK does and which dependency properties exist, so it should mention the refusal and the warning text. The comment in the filter branch about the value possibly being empty becomes untrue, so it should say the check above has already ruled that out. The summary on the relationship field still holds: buttonOK_Click does overwrite it whenever it gets past the check.

For callers, the only difference shows up in the one case that was broken. Constructing the dialog, setting the caption properties and reading Relationship, FieldName and TextValue all compile and behave as before. A complete choice produces exactly the same three values as today. "Not identified" still yields NotMapped with two empty strings, because the helper returns null and the check is skipped. An incomplete choice no longer closes the dialog. ShowDialog returns only after the user either completes the choice or cancels, and in the cancel case the properties still hold the values the caller passed in.

Here is a second example. A user opens the PPkg mapping with TextFieldTrue, the field "Text5" and the value "PPkg". If "Text5" is in the list, it is selected, OK passes the check, and the result is TextFieldTrue, "Text5", "PPkg", identical to today. If instead the user switches to the flag option and presses OK without picking a flag, the present code returns FlagFieldTrue and "". With the new check, the warning appears, comboBoxFlagFields gets focus, and nothing is returned until a flag is picked.

A test should pin down several things. OK with "not identified" checked closes the dialog with NotMapped and empty strings. OK with the filter, flag or text option checked and an empty combo box keeps the dialog open and leaves Relationship, FieldName and TextValue at their constructor values. With a selection made, the results match the current behaviour, including an empty text value being accepted for the text option. Setting MissingFieldText should change the message that is shown, while leaving it unset should fall back to the default.

@@ -4,8 +4,9 @@
  * the current relationship, field name and text value. On load, the three combo boxes are filled
  * and the matching radio button and list entry are preselected. Clicking OK reads the chosen radio
  * button and combo box back into those three values for the caller to read through Relationship,
- * FieldName and TextValue. Dependency properties let the caller set the window title and the radio
- * button captions.
+ * FieldName and TextValue. If the chosen option needs a filter or field and none is picked, OK
+ * shows a warning, moves focus to that list and leaves the dialog open. Dependency properties let
+ * the caller set the window title, the radio button captions and the warning text.
  */
 namespace Renderers
 {
@@ -57,6 +58,15 @@
         {
             get { return (string)GetValue(CustomFilterTextProperty); }
             set { SetValue(CustomFilterTextProperty, value); }
+        }
+        /// <summary>
+        /// Warning shown when OK is pressed while the filter, flag or text option is checked but
+        /// its list shows no entry.
+        /// </summary>
+        public string MissingFieldText
+        {
+            get { return (string)GetValue(MissingFieldTextProperty); }
+            set { SetValue(MissingFieldTextProperty, value); }
         }
         public MappingRelationship Relationship
         {
@@ -98,6 +108,17 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // An option that needs a filter or field is refused while its list shows nothing. The
+            // results are left untouched and the dialog stays open, so the user can pick an entry
+            // or cancel and keep the values passed in.
+            ComboBox requiredList = GetSelectedFieldComboBox();
+            if (requiredList != null && string.IsNullOrEmpty(requiredList.Text))
+            {
+                MessageBox.Show(this, this.MissingFieldText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                requiredList.Focus();
+                return;
+            }
+
             // All three results are cleared first, so choosing "not identified" gives NotMapped
             // with empty strings. The checks then run for filter, flag and text in turn, and a
             // later match overwrites an earlier one.
@@ -106,8 +127,8 @@
             relationship = MappingRelationship.NotMapped;
             if (radioButtonCustomFilter.IsChecked == true)
             {
-                // The combo box's Text is used, so the result is whatever the box shows, which can
-                // be empty if nothing was picked.
+                // The combo box's Text is used, so the result is whatever the box shows; the check
+                // above has already made sure it is not empty.
                 fieldName = comboBoxFilterList.Text;
                 relationship = MappingRelationship.TaskInFilter;
             }
@@ -254,6 +275,12 @@
             this.radioButtonCustomFilter.Content = newText;
         }
 
+
+        // Using a DependencyProperty as the backing store for MissingFieldTextProperty.  The text is only read when OK is
+        // pressed, so no change callback is needed.
+        public static readonly DependencyProperty MissingFieldTextProperty =
+            DependencyProperty.Register("MissingFieldText", typeof(String), typeof(TaskMappingDefinition), new UIPropertyMetadata("Choose an entry from the list for the selected option before pressing OK."));
+
         private static void TextFieldValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             TaskMappingDefinition tmd = source as TaskMappingDefinition;
@@ -332,5 +359,27 @@
             comboBoxFlagFields.IsEnabled = (radioButtonCustomFlag.IsChecked == true);
             comboBoxTextFields.IsEnabled = (radioButtonCustomText.IsChecked == true);
         }
+
+        /// <summary>
+        /// Returns the combo box that must hold an entry for the checked option, or null when
+        /// "not identified" is checked. The text option is tested first and the filter option last,
+        /// matching the order in which buttonOK_Click lets a later option overwrite an earlier one.
+        /// </summary>
+        private ComboBox GetSelectedFieldComboBox()
+        {
+            if (radioButtonCustomText.IsChecked == true)
+            {
+                return comboBoxTextFields;
+            }
+            if (radioButtonCustomFlag.IsChecked == true)
+            {
+                return comboBoxFlagFields;
+            }
+            if (radioButtonCustomFilter.IsChecked == true)
+            {
+                return comboBoxFilterList;
+            }
+            return null;
+        }
     }
 }
